The text modification list promises that null entries are ignored when added, but that promise only holds for single additions. There is no way to fill the list from an existing sequence of modifications, such as an array or another collection, without writing a loop at every call site. Any bulk path a caller might reach for instead would bypass the null filtering. I want the list to support adding many modifications at once and being built from any sequence. Both should drop nulls the same way single additions do, and bulk adding should report how many entries were actually kept.

Right now the list has three public constructors and one public `Add`. The constructors are parameterless, capacity and copy-from-another-list. `Add` returns early when the modification is null and otherwise hands it to `base.Add`. That is the list's whole reason to exist beyond its base, and the class summary says exactly that. The filtering lives only in that one method, though. A caller holding an array or some other enumeration of modifications has to loop and call `Add` for each entry. If it instead reaches for whatever range method the base list probably offers, the null check is skipped entirely.

The modifier already builds its list with the parameterless constructor and calls `Add( mod )` one at a time. The text class reads `TextModifier.Modifications`. Neither of them needs to change. The new capability is purely additive.

I want two things. The first is a public `AddRange` taking an `IEnumerable<V2DTextModification>`, which skips null entries and returns the number it actually appended. The second is a constructor taking the same enumerable that starts empty and delegates to `AddRange`. Routing the constructor through `AddRange` keeps a single place where the bulk rule lives. Inside `AddRange` I call `base.Add` directly after my own null check, mirroring what `Add` does. I count in the loop rather than comparing `Count` before and after, because that is simpler to read and does not depend on how the base tracks its size.

The return value matters because filtering is silent. A caller that passes five modifications and gets back three knows two were dropped without scanning the list afterwards. Returning `void` would match `Add`, but `Add` is a single item, where the caller can check null itself. For a sequence the count is the only cheap signal.

One alternative the code itself suggests is to leave everything to the copy constructor pattern. I could also widen the existing `V2DTextModificationList(V2DTextModificationList source)` constructor to accept any enumerable. I do not want to touch that one. It goes through `base(source)` and is what `Clone` relies on, and its copying semantics belong to the base class. A separate enumerable constructor sits beside it without ambiguity. When a caller passes a `V2DTextModificationList`, overload resolution picks the exact-type constructor over the `IEnumerable<>` one, so `Clone` and any existing `new V2DTextModificationList(list)` call behave as they do today.

The edge cases are the null sequence itself and the null entries inside it. A null entry is simply skipped, consistent with `Add`. A null sequence is a different thing. It is almost certainly a caller mistake rather than "nothing to add", so `AddRange` throws `ArgumentNullException` with the parameter name, and the enumerable constructor inherits that because it delegates. `System` is already imported for that exception. The enumerable type needs `System.Collections.Generic`, so that import comes in too. An empty sequence adds nothing and returns 0.

For a concrete case, take an array holding modification `a`, then `null`, then `b`. Today the only filtered route is calling `Add` three times by hand, which leaves a list of `a`, `b`, and the caller learns nothing about the drop. With the new lines, `AddRange` on that array appends `a` and `b` in that order and returns 2. Constructing the list from the same array yields a list whose `Count` is 2. Passing an empty array returns 0 and leaves `Count` unchanged.

The class summary currently talks about entries "added" in general. I will extend it to say that bulk additions and construction from a sequence follow the same rule, so the documentation stays accurate. A test should check several things: order is preserved, nulls are dropped, and the return value equals the number kept. It should check that a null sequence throws. It should also check that constructing from a `V2DTextModificationList` still goes through the copy constructor, for example by comparing `Clone` output to the source.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Brivelin.CyMath;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// A list of text modifications in which null entries are ignored when added.
+	/// This holds for single additions, for bulk additions and for construction
+	/// from a sequence of modifications.
 	/// </summary>
 	[Serializable]
 	public class V2DTextModificationList : BaseList<V2DTextModification>
@@ -43,6 +46,17 @@
 		public V2DTextModificationList(V2DTextModificationList source)
 			: base(source)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="V2DTextModificationList"/> class
+		/// with the non-null entries of the given sequence, in order.
+		/// </summary>
+		/// <param name="modifications">The modifications to add.</param>
+		public V2DTextModificationList(IEnumerable<V2DTextModification> modifications)
+			: this()
+		{
+			AddRange(modifications);
 		}
 
 		#endregion // Construction
@@ -101,5 +115,29 @@
 			}
 			base.Add(modification);
 		}
+
+		/// <summary>
+		/// Adds the specified modifications in order, skipping null entries.
+		/// </summary>
+		/// <param name="modifications">The modifications.</param>
+		/// <returns>The number of modifications actually added.</returns>
+		public int AddRange(IEnumerable<V2DTextModification> modifications)
+		{
+			if (modifications == null)
+			{
+				throw new ArgumentNullException("modifications");
+			}
+			int added = 0;
+			foreach (V2DTextModification modification in modifications)
+			{
+				if (modification == null)
+				{
+					continue;
+				}
+				base.Add(modification);
+				added++;
+			}
+			return added;
+		}
 	}
 }
